Scoring a chart rule repeats work it has already done. Both chart checks resolve the chosen sheet by name and then resolve the same name again. The style check fetches the chart style twice, and the chart-area colour check looks up the same mode text more than once. The colour check also builds the fill XML for colour combinations that can never pass. These checks run once per rule, so the waste grows with the rule set. Each check should do this work only once and only when it can matter, with every score and error report staying as it is today.

Both chart checks start by walking the names in spArrAid and calling GetAppointedOpenXmlPartBySheetName for each until one gives a part. The loop tests that part against null and throws it away, keeping only the name in strFParentID. A few lines later the same method is called again with that name to get the part back. The first answer was already the right one, so the second call buys nothing.

I cannot judge from these lines how costly one lookup is, but resolving a sheet by name probably means searching the workbook's sheet list and then following a relationship to the part. Other checks in the class also begin with getruler(r), which fits a design where each rule is scored by its own call. A cost paid per call is therefore multiplied by the number of rules, and that makes the repeated lookup the first thing to fix.

The simplest cure is to let the loop assign oxp and test that. With strSheet as "Sheet1|Sheet2" and only Sheet2 present, the present lines make three lookups: a miss on Sheet1, a hit on Sheet2, and Sheet2 again. The new lines make two. With a plain "Sheet1" that exists, two lookups become one. The order of names and the stop at the first hit are unchanged, and oxp has to start as null because the compiler cannot know that the loop body runs.

One odd case needs care. If a listed name is empty and still resolves, strFParentID stays "" and the check fails, as the comment above that test says. Testing oxp instead of strFParentID would look tidier but would let that case through to scoring. I keep the test on the name, so a part that was found under an empty name is held in oxp but never used. The null test on oxp inside the else branch also stays. It is now always true there, but taking it out would only re-indent a long block.

In the style check, GetChartStyle(sp) is called once for the null test and again inside whichever mode matches. I fetch it once into objChartStyle, guarded so that it is still not called when sp is null, and pass that to GetChartStyleId. For a style id of 201 with strNew1 "201" in the exact mode, the present lines call GetChartStyle twice and pass, while the new ones call it once and pass. I use var for the local because its type is whatever GetChartStyle returns, and nothing here needs to name it.

I leave the id read inside each mode branch instead of moving it above them. Reading it earlier would save nothing, since only one branch runs, and it would add a read for a strOld that matches neither mode. The cast to OpenXmlSimpleValue<uint> also stays where it is, so an id of another type still throws at the same point and is handled as the comment there describes.

The colour check has two smaller wastes. It compares strType with message 5320 in the outer condition and again when it picks between the two modes. In the 6004 mode that means looking up 5320, then 6004, then 5320 again. Holding the first comparison in blnInclude brings this down to two lookups, and the 5320 mode goes from two to one. The outer condition still admits exactly those two modes.

The other waste is that the fill XML is built, stripped and lower-cased before the code asks whether the expected colours form a combination it handles. The comparisons take the first colour alone, the first two, or all three. With strNew1 "FF0000", strNew2 "" and strNew3 "00FF00", the present lines build the fill text and normalise both colours, and then no comparison accepts the combination. The new layout test finds this out from three string comparisons and leaves blnCheck false without building anything.

Null values need a look, because a null colour is not equal to "". A null strNew1 passes the layout test and still throws in Replace, as the comment says. With strNew1 set, strNew2 empty and strNew3 null, the present lines throw, while the new ones skip the block with blnCheck still false. Both routes should end in the same single error report and a score of 0, which is worth confirming in a test as the throw no longer happens.

Tests should pin the results more than the call counts: a second listed sheet being used when the first is missing, an empty name that resolves still failing, both modes of the style check, and both modes of the colour check with one, two and three colours. I would add the gap layout and an empty strNew1 in both colour modes, each expecting 0. If the lookup can be counted in a test, one call per listed name tried is the figure to hold.

@@ -67,9 +67,13 @@
                 /////////////////////////////////////////////
                 // Find Target Sheet
                 //
+                // The part is kept together with its name, so each name is looked up only once.
+                // After the loop oxp belongs to strFParentID, or is null when no name resolved.
+                oxp = null;
                 foreach (string strSheetName in spArrAid)
                 {
-                    if (GetAppointedOpenXmlPartBySheetName(sd, strSheetName) != null)
+                    oxp = GetAppointedOpenXmlPartBySheetName(sd, strSheetName);
+                    if (oxp != null)
                     {
                         strFParentID = strSheetName;
                         break;
@@ -84,9 +88,8 @@
                 }
                 else
                 {
-                    // The lookup is repeated for the chosen name to get the part itself, since the
-                    // loop kept only the name.
-                    oxp = GetAppointedOpenXmlPartBySheetName(sd, strFParentID);
+                    // oxp is already the part of the chosen name, kept by the loop above, so no
+                    // second lookup is needed.
                     if (oxp != null)
                     {
                         if (oxp is WorksheetPart)
@@ -116,9 +119,10 @@
                                     if (csp != null)
                                     {
                                         sp = csp.FirstOrDefault();
-                                        // GetChartStyle is called again on the matching branches
-                                        // below rather than being kept in a variable.
-                                        if (sp != null && GetChartStyle(sp) != null)
+                                        // The chart style is fetched once and shared by the null
+                                        // test and by the id read of either mode below.
+                                        var objChartStyle = sp == null ? null : GetChartStyle(sp);
+                                        if (objChartStyle != null)
                                         {
                                             strType = strOld;
                                             if (strType == Localization.Messages.GetString(5320))
@@ -127,7 +131,7 @@
                                                 // OpenXmlSimpleValue<uint>, the cast throws and the
                                                 // catch scores 0. Example: an id of 201 gives "201",
                                                 // which passes only when strNew1 is exactly "201".
-                                                styleId = ((OpenXmlSimpleValue<uint>)GetChartStyleId(GetChartStyle(sp))).Value;
+                                                styleId = ((OpenXmlSimpleValue<uint>)GetChartStyleId(objChartStyle)).Value;
                                                 if (styleId.ToString() == strNew1)
                                                 {
                                                     blnCheck = true;
@@ -135,7 +139,7 @@
                                             }
                                             else if (strType == Localization.Messages.GetString(6004))
                                             {
-                                                styleId = ((OpenXmlSimpleValue<uint>)GetChartStyleId(GetChartStyle(sp))).Value;
+                                                styleId = ((OpenXmlSimpleValue<uint>)GetChartStyleId(objChartStyle)).Value;
                                                 // The id text is the first argument and strNew1 the
                                                 // second, unlike the exact branch, which needs full
                                                 // equality.
@@ -211,9 +215,13 @@
                 /////////////////////////////////////////////
                 // Find Target Sheet
                 //
+                // As in CheckAppointedChartStyle, the part is kept with its name, so each name is
+                // looked up only once.
+                oxp = null;
                 foreach (string strSheetName in spArrAid)
                 {
-                    if (GetAppointedOpenXmlPartBySheetName(sd, strSheetName) != null)
+                    oxp = GetAppointedOpenXmlPartBySheetName(sd, strSheetName);
+                    if (oxp != null)
                     {
                         strFParentID = strSheetName;
                         break;
@@ -226,7 +234,6 @@
                 }
                 else
                 {
-                    oxp = GetAppointedOpenXmlPartBySheetName(sd, strFParentID);
                     if (oxp != null)
                     {
                         if (oxp is WorksheetPart)
@@ -266,9 +273,18 @@
                                                 // than stopping.
                                                 sf = sc.FirstOrDefault();
                                                 strType = strOld;
+                                                string strColor1 = strNew1;
+                                                string strColor2 = strNew2;
+                                                string strColor3 = strNew3;
+                                                // The comparisons below accept only the first
+                                                // colour, the first two, or all three. No other
+                                                // layout can pass, so that is settled before the
+                                                // fill XML is built.
+                                                bool blnLayout = strColor1 != "" && (strColor2 != "" || strColor3 == "");
+                                                bool blnInclude = strType == Localization.Messages.GetString(5320);
                                                 // Any other strOld value leaves blnCheck false, so
                                                 // the rule scores 0.
-                                                if (strType == Localization.Messages.GetString(5320) || strType == Localization.Messages.GetString(6004))
+                                                if (blnLayout && (blnInclude || strType == Localization.Messages.GetString(6004)))
                                                 {
                                                     string strSpace = Localization.Messages.GetString(630);
                                                     // The fill XML and the expected colours are
@@ -277,9 +293,6 @@
                                                     // comparison ignores case. A null strNew value
                                                     // throws in Replace and is caught.
                                                     string strFill = sf == null ? "" : GetElementInnerXml(sf).ToString().Replace(strSpace, "").ToLower();
-                                                    string strColor1 = strNew1;
-                                                    string strColor2 = strNew2;
-                                                    string strColor3 = strNew3;
                                                     // Example: strNew1 "FF0000" becomes "ff0000", which
                                                     // can then be found in lower-cased fill XML
                                                     // containing "ff0000".
@@ -287,7 +300,7 @@
                                                     string strExpected2 = strColor2 == "" ? "" : strColor2.Replace(strSpace, "").ToLower();
                                                     string strExpected3 = strColor3 == "" ? "" : strColor3.Replace(strSpace, "").ToLower();
 
-                                                    if (strType == Localization.Messages.GetString(5320))
+                                                    if (blnInclude)
                                                     {
                                                         // 指定色がすべて含まれること
                                                         if (strColor1 != "" && strColor2 != "" && strColor3 != "")
